When someone ticks or unticks a thumbnail's OK/NG check box, the code that owns the thumbnails is not told. It can only ask each box for its state at a moment of its own choosing, so anything derived from the boxes, such as a "check all" flag, can go stale until it next asks. Let callers be informed when a user changes a box, once per real change and with the new state. States that callers set themselves must not be reported back to them, and existing callers must keep working as they do today.

The presenter wires three view callbacks to the view model. A click on the border flips `ViewModel.IsChecked`, and the checked and unchecked callbacks set it to true and false. Each of them ends there. The new state sits in the view model and nothing leaves the presenter, so an owner has to call `getChecked()` at some later point to learn that the user did anything.

That matters because the owner does derive something from the boxes. `OldThumbnailPresenter` computes `IsChekedAll` by running `All` over the boxes with `getChecked()`, and it also pushes `IsChekedAll` back into a box through `setChecked`. What triggers that computation today still has to be checked, but this class offers no signal for it. With two boxes on and the user turning one off, the box's own `IsChecked` becomes false at once, while the flag stays true until something else prompts a recount.

I want an event on the presenter that carries the new state as a bool. An event suits this better than a single settable delegate like the ones the view uses, because more than one part of a dialog may care about a box and a second subscriber should not displace the first. `Action<bool>` is enough: the handler needs the state, and whoever subscribes already holds the presenter. It needs the `System` import, which I write with `global::` like the `Core` ones.

The main decision is whether `setChecked` should raise it too. I think it must not. Picture three boxes that are off, and an owner that sets all of them from `IsChekedAll` while also recounting on every notification. If the first `setChecked(true)` raised the event, the recount would find two boxes still off and set `IsChekedAll` to false, and the remaining boxes would then be given false. Keeping the event for user actions avoids that feedback, and the name `UserCheckedChanged` together with the doc comment on `setChecked` makes the rule plain.

Staying silent in `setChecked` takes more than not raising the event there. The view probably binds its check box to `IsChecked`, in which case writing the view model makes the box change and call `Checkbox_Checked` straight back. That callback looks exactly like a user's click. The same echo would turn one border click into two notifications, one from the nested callback and one from the border handler itself.

The obvious filter is to compare `ViewModel.IsChecked` before and after the write in each handler. It fails if the binding is two-way and updates the view model before the checked callback runs: the handler would then see true before and true after, and a genuine click on the box would go unreported. So I keep a separate field, `_last_checked`, holding the last state that callers either set or were told about, and compare against that. It gives the right answer whichever of the two updates comes first.

For `setChecked` the order of the two assignments is important. The field has to be updated before `ViewModel.IsChecked`, because an echo can arrive inside that second assignment. With a box that is off, `setChecked(true)` makes `_last_checked` true, then writes the view model; an echoed `Checkbox_Checked` writes true again, finds both values equal and raises nothing. The constructor likewise copies the view model's starting value into the field before the callbacks are wired, so a box that starts on is not reported when the view first shows it.

Now take a user clicking the border of a box that is off. Today `IsChecked` goes from false to true and no one hears of it. With the change `IsChecked` still becomes true, the comparison finds false against true, the field is updated and subscribers receive true. If the view echoes during the write, the nested callback does the notifying and the border handler then finds nothing left to report, so there is still exactly one call.

The shared method reads the current state from the view model instead of taking it as an argument. This covers a subscriber that rejects the change by calling `setChecked(false)` from within its handler. When control returns to the border handler, the view model and the field both hold false and it stays quiet, whereas a passed-in true would have announced a state that no longer holds. The field is also updated before the event is raised, so such a nested call is not overwritten afterwards.

Existing callers see no difference: `setChecked` keeps its signature and still writes the same value, the callbacks leave `IsChecked` as they did, and with no subscriber the event does nothing. Tests should pin down one notification per user change with the right value, none for a repeated checked callback, none for `setChecked` even when the view echoes it, and a handler that calls `setChecked` to undo the change. One limit remains: code that writes `IsChecked` on the view model directly, bypassing `setChecked`, would be reported as a user change if the view echoes it.

@@ -3,10 +3,12 @@
  * state to callers. create builds the pair through the shared helper and returns the view through
  * its out parameter. The private constructor then wires the view's click and check events to the
  * view model's IsChecked, which holds the checked state that the getters and setters read and
- * write.
+ * write. UserCheckedChanged tells subscribers when the user has changed that state; a change made
+ * through setChecked is not reported.
  */
 namespace Prinovex.Frame.Dialog.Thumbnail.Presenter.CheckBox
 {
+    using global::System;
     using global::Core.Helper;
     using global::Core.Presenter;
     using Thumbnail.View.CheckBox;
@@ -18,6 +20,19 @@
 /// </summary>
 public class ThumbnailCheckBoxPresenter : PresenterBase<ThumbnailCheckBox, ThumbnailCheckBoxViewModel>
 {
+    /// <summary>
+    /// ユーザー操作によるチェックON/OFF変更通知
+    /// </summary>
+    /// <remarks>
+    /// 引数は変更後のチェックON/OFF。setCheckedによる変更では通知しない。
+    /// </remarks>
+    public event Action<bool> UserCheckedChanged;
+
+    /// <summary>
+    /// 呼び出し側が最後に設定した、または通知を受けたチェックON/OFF
+    /// </summary>
+    private bool _last_checked;
+
     /// <summary>
     /// チェックボックス高さ設定
     /// </summary>
@@ -40,9 +55,15 @@
     /// <summary>
     /// チェックON/OFF設定
     /// </summary>
+    /// <remarks>
+    /// UserCheckedChangedは通知しない。
+    /// </remarks>
     /// <param name="isCheck">チェックON/OFF</param>
     public void setChecked(bool isCheck)
     {
+        // Recorded before the view model is written, because the view may answer that write with a
+        // check event, which must not be taken for a user's action.
+        _last_checked = isCheck;
         ViewModel.IsChecked = isCheck;
     }
 
@@ -74,6 +95,9 @@
     private ThumbnailCheckBoxPresenter(ThumbnailCheckBox v, ThumbnailCheckBoxViewModel vm)
         : base(v, vm)
     {
+        // The starting state is already known to callers, so it is never reported as a change.
+        _last_checked = ViewModel.IsChecked;
+
         // Wiring here means the view's events update the view model from the moment the pair is
         // built.
         setupIventObject();
@@ -89,17 +113,38 @@
             // A click on the border flips the state, so clicking anywhere in it toggles like the
             // box itself.
             ViewModel.IsChecked = !ViewModel.IsChecked;
+            notifyUserChecked();
         };
         View.Checkbox_Checked = () =>
         {
             // The check box events set a fixed value rather than flip it, so an event repeated for
             // the same state leaves it unchanged.
             ViewModel.IsChecked = true;
+            notifyUserChecked();
         };
         View.Checkbox_Unchecked = () =>
         {
             ViewModel.IsChecked = false;
+            notifyUserChecked();
         };
+    }
+
+    /// <summary>
+    /// ユーザー操作によるチェックON/OFF変更を通知
+    /// </summary>
+    private void notifyUserChecked()
+    {
+        // Reads the current state rather than taking it as an argument, so a subscriber that calls
+        // setChecked from its handler does not cause an outdated state to be reported.
+        bool is_checked = ViewModel.IsChecked;
+        if (is_checked == _last_checked)
+        {
+            // Either nothing changed or this change has been set or reported already.
+            return;
+        }
+
+        _last_checked = is_checked;
+        UserCheckedChanged?.Invoke(is_checked);
     }
 }
 }
